When a table match goes wrong, the console cannot say which server-driven signals were fired or what they carried. The rematch response, turn start, full ball layout, layout-imported, single ball placement and concede signals all pass silently, so a stuck turn or misplaced ball is hard to trace. In the editor and in development builds, each dispatch of these six should leave one readable console line with the signal's name and its values, keeping long raw messages short. Release builds should log nothing new, and existing dispatchers and listeners should work exactly as now.

The signals I care about here are empty classes. RematchResponseSignal, StartTurnSignal, BallsPositionSignal, BallsPositionImportedSignal, PositionBallSignal and PlayerConcedeSignal inherit everything from the StrangeIoC Signal base and add nothing of their own. A dispatch hands its arguments to whoever listens and leaves no trace. If nobody is listening, or a listener throws halfway, the console gives no hint that the message reached this point at all.

These six are worth tracing because they mark the steps of a match that depend on the other side. The comments already describe an ordering that matters: StartTurnSignal goes out only once ball positions are known, and BallsPositionImportedSignal follows 0.1 seconds after a layout has been loaded into the physics engine. When a turn never starts, the first question is which of those steps happened last. A line per dispatch answers it directly.

One option is to log in TableService, which the comments name as the sender of several of these. That spreads the messages over each dispatch site and misses any other sender. Another is to declare a new Dispatch method in each class that hides the inherited one. Hiding only works when the call goes through the concrete type, so a call through the base type would slip past it. I prefer that each traced signal adds a listener to itself in its constructor, because that uses the library's ordinary mechanism and sees the same arguments as everyone else.

The constructor stays public and takes no parameters, like the implicit one each class has now. Elsewhere in the program signals are bound through commandBinder and received through injected properties, so creation by the container has to keep working, and an explicit parameterless constructor gives it the same thing to call. Generic arguments and class names stay as they are, so Dispatch and AddListener keep their signatures for existing code.

Registering during construction also puts the trace first among ordinary listeners, since nobody else can subscribe before the object exists. That is useful: the line is written before another listener gets a chance to throw, so a failure in a handler appears in the console after the signal that caused it. Whether a command bound to a signal also runs after the trace depends on the library's dispatch order. It probably does, but that still has to be checked before anyone relies on it.

Formatting belongs in one small internal helper, TableSignalLog, rather than in six lambdas. Its Write method checks Debug.isDebugBuild first and returns at once when that is false, so a release player formats nothing and prints nothing. The editor always counts as a debug build, so no new setting is needed. I make the check at dispatch time and not in the constructors, because Unity restricts some engine calls while objects such as MonoBehaviours are being constructed, and a signal might conceivably be created in a field initialiser.

The raw strings need care. A full ball_positions message can be long, and printing it whole would bury the lines around it. The helper quotes strings and cuts any text above 200 characters to its first 200, followed by the total length. A string of exactly 200 characters is printed whole. Quoting also separates an empty status from a missing one: an empty string shows as two quotation marks, while null shows as the bare word null. The message passed on to other listeners is untouched, since only the helper's own argument array is rewritten.

For numbers I format with the invariant culture, which is why System.Globalization is needed. On a device with a decimal comma, a pair of coordinates would otherwise read ambiguously. I also pass the x and y of the Vector2 separately with four decimals, because its default text rounds too coarsely for judging where a ball was placed.

Take StartTurnSignal dispatched with 2. At present the listeners receive 2 and the console stays empty. Afterwards they still receive 2, and a development build prints [TableSignal] StartTurnSignal current_player=2. For PositionBallSignal with ball 0, position (1.25, -0.5) and the message abc, nothing is printed now; afterwards the line reads [TableSignal] PositionBallSignal ball=0 position=(1.2500, -0.5000) message="abc". A layout string of 1450 characters gives its first 200 characters in quotes and then ... (1450 chars).

I leave LogicStatusSignal alone even though it sits right beside PositionBallSignal. It carries a LogicStatusSignalData object, and a generic trace would probably print little more than its type name. A useful line there needs a deliberate choice of fields, which is a separate decision. The six I pick carry plain strings, numbers, a vector, a flag or nothing, so their values read well as they are. The header comment currently calls every signal an empty subclass, which stops being true, so it has to say which ones log themselves.

The remaining risk is small. Code that clears every listener from one of these signals, if the library version in use offers that, would silence its trace too; the signal itself would still behave as it does today. The trace adds one extra delegate call per dispatch in release builds, plus a small argument array and some boxing, which is negligible for messages arriving at the pace of a match.

A test should dispatch each of the six in the editor and expect exactly one line with the right name and values, alongside a second listener that still receives the original arguments. For the text handling, it should pin null, an empty string, 200 characters and 201 characters, since those are the points where the output changes form. Running the ball placement case under a comma-decimal culture guards the coordinates. A release player should be checked once by hand to confirm it stays silent.

@@ -1,8 +1,11 @@
 /*
- * Declares the table module's StrangeIoC signal types. Each is an empty subclass of Signal, and
- * its generic arguments fix what Dispatch passes to listeners. Being separate types lets each be
- * injected and listened to on its own, as TableService does with several of them.
+ * Declares the table module's StrangeIoC signal types. Each is a subclass of Signal, and its
+ * generic arguments fix what Dispatch passes to listeners. Being separate types lets each be
+ * injected and listened to on its own, as TableService does with several of them. Most are empty;
+ * the rematch response, turn start, ball position and concede signals also listen to themselves,
+ * so that the editor and development builds log each dispatch through TableSignalLog.
  */
+using System.Globalization;
 using Assets.Scripts.Billiards.Modules.Shop.Models;
 using Assets.Scripts.Billiards.Modules.Table.Balls;
 using Assets.Scripts.Billiards.Modules.Table.Cue;
@@ -42,6 +45,10 @@
     /// </summary>
     public class RematchResponseSignal : Signal<string>
     {
+        public RematchResponseSignal()
+        {
+            AddListener(status => TableSignalLog.Write("RematchResponseSignal", "status={0}", status));
+        }
     }
 
     public class OpponentLeftTableSignal : Signal { }
@@ -62,7 +69,13 @@
     /// Its int is the current_player value from a status message. TableService sends it only once
     /// ball positions are known.
     /// </summary>
-    public class StartTurnSignal : Signal<int> { }
+    public class StartTurnSignal : Signal<int>
+    {
+        public StartTurnSignal()
+        {
+            AddListener(player => TableSignalLog.Write("StartTurnSignal", "current_player={0}", player));
+        }
+    }
 
     public class TableStartSignal : Signal { }
 
@@ -106,13 +119,25 @@
     /// Carries the raw ball_positions message string, dispatched before the physics engine loads
     /// it.
     /// </summary>
-    public class BallsPositionSignal : Signal<string> { }
+    public class BallsPositionSignal : Signal<string>
+    {
+        public BallsPositionSignal()
+        {
+            AddListener(message => TableSignalLog.Write("BallsPositionSignal", "message={0}", message));
+        }
+    }
 
     /// <summary>
     /// Fired by TableService 0.1 seconds after a ball layout has been loaded into the physics
     /// engine.
     /// </summary>
-    public class BallsPositionImportedSignal : Signal { }
+    public class BallsPositionImportedSignal : Signal
+    {
+        public BallsPositionImportedSignal()
+        {
+            AddListener(() => TableSignalLog.Write("BallsPositionImportedSignal", "layout loaded"));
+        }
+    }
 
     public class PlayerTurnSignal : Signal<int> { }
 
@@ -146,7 +171,14 @@
     /// The arguments are the ball id, the target position and the raw ball_position message, in
     /// that order.
     /// </summary>
-    public class PositionBallSignal : Signal<int, Vector2, string> { }
+    public class PositionBallSignal : Signal<int, Vector2, string>
+    {
+        public PositionBallSignal()
+        {
+            AddListener((ballId, position, message) => TableSignalLog.Write("PositionBallSignal",
+                "ball={0} position=({1:F4}, {2:F4}) message={3}", ballId, position.x, position.y, message));
+        }
+    }
 
     /// <summary>
     /// Carries a logic_status message converted field by field into LogicStatusSignalData.
@@ -176,7 +208,49 @@
     /// <summary>
     /// True when the side that resigned is the local player's side.
     /// </summary>
-    public class PlayerConcedeSignal : Signal<bool> { }
+    public class PlayerConcedeSignal : Signal<bool>
+    {
+        public PlayerConcedeSignal()
+        {
+            AddListener(isLocalSide => TableSignalLog.Write("PlayerConcedeSignal", "localSide={0}", isLocalSide));
+        }
+    }
 
     public class HideConcedeSignal : Signal { }
+
+    /// <summary>
+    /// Writes one console line per traced dispatch, in the editor and development builds only.
+    /// </summary>
+    internal static class TableSignalLog
+    {
+        private const int MaxTextLength = 200;
+
+        public static void Write(string signal, string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = Describe(args[i]);
+            }
+
+            Debug.Log("[TableSignal] " + signal + " " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static object Describe(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value ?? "null";
+            }
+
+            return text.Length <= MaxTextLength
+                ? "\"" + text + "\""
+                : "\"" + text.Substring(0, MaxTextLength) + "\"... (" + text.Length + " chars)";
+        }
+    }
 }
